When a backend request fails, the calling code gets only false and possibly the raw reply. The reason, such as a rejected error code, a SOAP fault, parameters that fail validation, an exception or a missing reply, goes to the log and nowhere else. A caller that wants to show the user a useful message or decide whether to try again has to parse the reply itself or give up. After a request returns, callers should be able to read what kind of failure it was, plus the code and text where they exist. Return values and existing log lines must stay as they are.

The method object already works out why a request went wrong, but it throws that knowledge away. In the error-code check, a value that does not parse to zero is looked up in ErrorCodesTable, written to the log, and answered with a bare false. The fault branch does the same with the inner XML of the fault. By the time the caller sees the result, a rejected user and a broken connection look alike.

The other ways to fail are just as mute. Parameters that do not validate log one line and return false. An exception is logged with its message and inner exception and handed to ExceptionHandler. A call that brings back no message ends with whatever IsAsynchOp says, and when that is false there is not even a specific log line at that spot. So there are five distinct causes, and I want each of them to be readable afterwards.

I put the result on the method instance as three read-only properties: a reason, a code and a text. The obvious alternative is another out parameter on SendRequest, but that breaks every present call. Throwing a typed exception would be worse, because code that expects false would suddenly need a catch. Properties leave the signature and the return value alone, and whoever does not care never notices them.

The instance is also where per-operation facts such as Method, ServiceURLsuffix and OperationTimeout already live, so a caller holds the right object when it asks. The list, get, put and remove operations all derive from BackendServiceMethod, which means they gain the information without any change of their own. The cost is that the properties describe only the latest request on that instance. Two threads sharing one instance could read each other's outcome, and the comment on the property says that it speaks of the most recent request.

The reason is an enum, nested next to BackendRequestType because it belongs to the same class and is used with it. None comes first with the value zero, so a fresh instance reads as having no failure. I prefer this to a string, since a caller that wants to branch on a connection problem versus a refused request should not have to compare message texts. The code and the text start as empty strings and never become null through the recording helper, which spares callers a check.

Stale state is the first trap. If an instance fails once and is then used again with success, the old reason must not linger. I therefore clear all three values just before the validation runs, so even a request rejected at that point replaces what came before. The validation branch then records InvalidRequest together with the same text that goes to the log, and the code stays empty because the backend has not been asked anything.

For the error-code branch, suppose the reply carries ZZ0009 and the table has no such entry. Today Int32.TryParse fails, the log receives "ZZ0009 - Unknown Error, not found in internal error table", and the caller gets false. With the new lines the log receives exactly the same text and the result is still false, but the reason reads BackendError, the code reads ZZ0009 and the text reads "Unknown Error, not found in internal error table". A numeric value such as 000007 parses to 7, is not zero, and takes the same path.

I fold the two log calls in that branch into one by choosing the text first. That is safe because TryGetValue leaves err null on a miss, and the new lines assign the generic message in precisely that case before anything reads it. The log line keeps the code as it arrived, whitespace included, whereas the exposed code is trimmed, since the lookup already trims and a caller comparing codes wants the same form the table uses.

The fault branch selects a SOAP 1.1 Fault element, whose faultcode and faultstring children carry no namespace, so a plain child name is enough to find them. Take a fault with faultcode SOAP:Server and faultstring Mapping failed. At present the log gets the inner XML and the caller gets false; afterwards the log and the result are the same, while the code reads SOAP:Server and the text reads Mapping failed. If either child is absent, the helper yields an empty string, so an odd fault cannot turn into a null reference here.

Order matters when a reply contains both an error code and a fault. The error-code branch returns false before the fault lookup is reached, so the reason becomes BackendError. I keep that precedence, since the application code is the more specific of the two.

The catch needs more care than a plain assignment. A fault reply is probably turned into an exception after the check has run, in which case the catch sees an exception whose cause is already recorded with better detail. Recording CallFailed unconditionally would overwrite SoapFault or BackendError. So the catch only fills in a reason when none is present, using the exception's message as the text.

There is a second condition on that assignment. After the outcome is settled, the try block still goes on to store the endpoint URL and certificate state. Should that bookkeeping throw, retVal can already be true, and the caller would be told of success with a failure reason beside it. Checking retVal as well keeps the properties and the return value in agreement. I record before ExceptionHandler runs, because the remove operation overrides that hook, and an override that rethrows would otherwise leave the reason unset.

A null reply is fine for a one-way operation and suspicious for any other. The present line assigns IsAsynchOp to retVal and leaves it there. I keep that assignment and record NoReply when it comes out false. Exceptions raised outside the try block are a different matter: they reach the caller as exceptions, so I leave them without a reason, and the property comment limits its promise to a request that has returned.

A test can derive a small class from BackendServiceMethod that returns prepared messages from CallServiceMethod, with the surrounding agent configuration set up. It should pin down an unknown code, a padded code that comes back trimmed, a fault with and without faultstring, an exception thrown by the call, and a null message with IsAsynchOp returning both values. Two more cases guard the traps: a failed request followed by a successful one on the same instance must end at None with empty code and text, and a reply with both an error code and a fault must report BackendError.

@@ -85,6 +85,41 @@
 		/// </summary>
 		public enum BackendRequestType { List = 0, Get, Remove, Put, Ping, GetPatchURL };
 
+		/// <summary>
+		/// Tells callers why SendRequest returned false.
+		/// </summary>
+		public enum BackendFailureReason
+		{
+			/// <summary>
+			/// The last request succeeded, or no request has been sent yet.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The request parameters did not pass validation, so nothing was sent.
+			/// </summary>
+			InvalidRequest,
+			/// <summary>
+			/// An exception ended the exchange before the reply could be evaluated.
+			/// </summary>
+			CallFailed,
+			/// <summary>
+			/// The reply carried an ErrorCode other than 0.
+			/// </summary>
+			BackendError,
+			/// <summary>
+			/// The reply carried a SOAP fault.
+			/// </summary>
+			SoapFault,
+			/// <summary>
+			/// An operation that expects a reply did not get one.
+			/// </summary>
+			NoReply
+		};
+
+		private BackendFailureReason failureReason	= BackendFailureReason.None;
+		private string failureCode			= string.Empty;
+		private string failureText			= string.Empty;
+
 		private int operationTimeout;
 		/// <summary>
 		/// Filled at the end of SendRequest's try block, so it is updated only when nothing earlier
@@ -161,6 +196,46 @@
 			get { return serviceURLsuffix; }
 		}
 
+		/// <summary>
+		/// Describes the most recent request on this instance once SendRequest has returned. Each
+		/// new request clears it first.
+		/// </summary>
+		public BackendFailureReason FailureReason {
+			get { return failureReason; }
+		}
+
+		/// <summary>
+		/// The trimmed ErrorCode of the reply for BackendError, or the faultcode for SoapFault.
+		/// Empty for every other reason.
+		/// </summary>
+		public string FailureCode {
+			get { return failureCode; }
+		}
+
+		/// <summary>
+		/// Readable text that belongs to FailureReason. Empty when there was no failure, or when a
+		/// SOAP fault has no faultstring.
+		/// </summary>
+		public string FailureText {
+			get { return failureText; }
+		}
+
+		private void RecordFailure (BackendFailureReason reason, string code, string text)
+		{
+			failureReason	= reason;
+			failureCode	= code ?? string.Empty;
+			failureText	= text ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The children of a SOAP 1.1 Fault have no namespace, so the plain name finds them.
+		/// </summary>
+		private static string GetFaultChildText (XmlNode fault, string childName)
+		{
+			XmlNode child = fault.SelectSingleNode (childName);
+			return child == null ? string.Empty : child.InnerText.Trim();
+		}
+
 		public BackendServiceMethod(BackendServiceConnection conn)
 		{
 			ParentConnection 			= conn;
@@ -224,9 +299,13 @@
 
 			string result = string.Empty;
 
+		    // Forget the outcome of an earlier request on this instance.
+		    RecordFailure (BackendFailureReason.None, string.Empty, string.Empty);
+
 		    if (!ValidateRequest(param))
 		    {
 		        LogManager.Logger.Error(String.Format("Failed to Validate Backend Request"));
+		        RecordFailure (BackendFailureReason.InvalidRequest, string.Empty, "Failed to Validate Backend Request");
 		        return false;
 		    }
 		    
@@ -372,6 +451,8 @@
 					} else { 
 						// On asynch call methods, response is considered always OK 
 						retVal = IsAsynchOp();
+						if (!retVal)
+							RecordFailure (BackendFailureReason.NoReply, string.Empty, "The backend returned no reply");
 					}
 
 					// Stores the endpoint URL and the certificate state recorded by
@@ -383,6 +464,10 @@
 				catch (Exception exc)
 				{
 					LogManager.Logger.Error(exc.Message + Environment.NewLine + exc.InnerException);
+					// Keeps a more specific reason found in the reply, and records nothing when
+					// the request itself had already succeeded.
+					if (!retVal && failureReason == BackendFailureReason.None)
+						RecordFailure (BackendFailureReason.CallFailed, string.Empty, exc.Message);
 					ExceptionHandler(exc);
 				}
                 finally
@@ -450,14 +535,12 @@
 				if ( !( Int32.TryParse ( textErrCode, out errCodeNum )) || ( errCodeNum != 0 ))
 				{
 					string err = string.Empty;
-					if (ErrorCodesTable.TryGetValue(textErrCode.Trim(), out err))
+					if (!ErrorCodesTable.TryGetValue(textErrCode.Trim(), out err))
 					{
-						LogManager.Logger.Error(textErrCode + " - " + err);
+						err = "Unknown Error, not found in internal error table";
 					}
-					else
-					{
-						LogManager.Logger.Error(textErrCode + " - " + "Unknown Error, not found in internal error table");
-					}
+					LogManager.Logger.Error(textErrCode + " - " + err);
+					RecordFailure (BackendFailureReason.BackendError, textErrCode.Trim(), err);
 
 					return false;
 				}
@@ -470,6 +553,9 @@
 			errCode = doc.SelectSingleNode ("//SOAP:Fault", xmlns);
 			if (errCode != null) { 
 				LogManager.Logger.Error(errCode.InnerXml);
+				RecordFailure (BackendFailureReason.SoapFault,
+					GetFaultChildText (errCode, "faultcode"),
+					GetFaultChildText (errCode, "faultstring"));
 				return false;
 			}
 
